A swap tutorial step trusts its model completely, and bad data can trap the player. If the primary and secondary squares are the same, the step still starts and waits for a swap nobody can make. If the list of squares leaves out one of the two, that square is not passed to the board mask, and a missing list makes Start throw. A swap reported twice also completes the step twice.

An impossible step should show nothing, log a warning and complete after the usual half second. Both swap squares should always stay unmasked, and completion should happen once.

The step teaches one swap, and everything about it depends on the model being coherent. Start builds a set from squarePositions, hands it to MaskBoard and shows the fade, and the class comment adds the hand and the bubble. Nothing in that opening compares the two squares the player must exchange, or checks that they are among the squares being unmasked. The model is authored data, so a copied entry with one position left unchanged is an easy mistake to make.

The worst case is a model whose primaryPosition equals its secondaryPosition. Start goes ahead and covers the board, and from then on IsSwapActionAllowed accepts only a pair where one position matches the primary and the other matches the secondary. With both on the same square, the only pair that passes is that square with itself, which is not a move a player can make. The step therefore waits for something that never comes, and the player is stuck behind the fade.

Take a model with both positions at (3,4). Under the present condition, asking about (3,4) and (3,5) gives false, because neither order matches both halves. Asking about (3,4) and (3,4) gives true while done is false, which is nonsense in the other direction. With the new early return, both questions give false, and Start has already moved the step towards completion, so the refusals no longer trap anyone.

I want that condition to have one definition, so I put it in a small private property, HasSwapToTeach, which compares the two positions with the same Equals that the swap check already uses. Start and IsSwapActionAllowed both read it. I considered a wider check that the squares are neighbours, since a distant pair is equally impossible to swap. That needs knowledge of how SquarePosition stores its coordinates and of which moves the board accepts, and nothing here relies on either. Equality is the part this class can judge safely by itself.

When there is no swap to teach, the remaining question is what Start should do. Throwing from the constructor would turn a content mistake into a failed level: TutorialFactory creates the step directly with new TutorialSwap(tutorialModel), and probably does not expect an exception there. Finishing the step instead lets whatever follows carry on. I also log a warning containing the bubble translation key, so that whoever maintains the tutorial data can find the entry; otherwise the step would silently vanish.

I complete the skipped step through the same delayed route as a real swap, and do not invoke onComplete from inside Start. The code that calls Start probably does some bookkeeping after it returns, and a callback arriving before then could move the tutorial on in the middle of that. Today the callback always comes later, so keeping the half second preserves that ordering. The delay costs little, because nothing is covering the board in the meantime.

To share that route, the tail of OnBoardSwapAction becomes a private FinishStep, which sets done and schedules the callback. The three hide calls stay in OnBoardSwapAction, because a skipped step has shown no fade, hand or bubble. Asking those controllers to hide something that was never shown might be harmless, but I would have to check each of them to be certain, and there is no reason to ask.

Completion also has a hole of its own. OnBoardSwapAction does not look at done, so two calls hide everything twice and schedule onComplete twice. IsSwapActionAllowed refuses further swaps once done is set, but that only helps if every report follows a fresh permission check. With skipped steps there is a new half second in which a stray report would produce a second completion. Returning early when done is already true closes both cases, and the first report behaves as it does now.

The mask has a quieter problem. Start copies only squarePositions, so a model that teaches a swap between (3,4) and (3,5) but lists just (3,4) passes a set of one to MaskBoard. The square the player has to reach, (3,5), is then probably covered. Under the new lines the set holds both (3,4) and (3,5). If the list is missing altogether, the loop throws before anything appears; now the set simply contains the two swap squares, which is the least the lesson needs.

I gather the set in CollectVisibleSquares and add the two squares after the listed ones. For a model that already lists both, the two extra Add calls change nothing, since a set drops duplicates, and the listed squares go in first just as they do today. I do not warn about this case: the intent is unambiguous, the repair is complete and the player sees a proper lesson. The skipped step is different, because there a whole lesson is lost.

In IsSwapActionAllowed, I test done and HasSwapToTeach first, and then leave the comparison in both orders as it is. For a sound model with (3,4) and (3,5), either order is still accepted before the step is done, any other pair is refused, and everything is refused afterwards. Separating the guard from the comparison also makes the long condition easier to read, and the comment beside it needs rewording to match. The class comment also has to mention skipping, the mask guarantee and the ignored repeats.

No public signature changes, so the construction in TutorialFactory keeps compiling and gets the same kind of object. The visible differences are limited to broken data and repeated reports: the skipped step with its warning, the completed mask, and the single completion. A step with two different squares, both listed, starts with the same mask contents as before.

Tests should pin down the boundaries. With equal positions, Start should touch no controller, refuse the square paired with itself, and call onComplete once after the delay, not before Start returns. With a list lacking one swap square, and with no list at all, MaskBoard should receive both squares. For a sound model, both orders should be allowed before the swap and refused after it, and two calls to OnBoardSwapAction should lead to exactly one onComplete.

@@ -3,7 +3,12 @@
  * callback and must run first. Start masks the board to the model's squares, shows the fade, shows
  * a hand moving between the two model squares, and shows a localized bubble. While the step is
  * active, only the swap between those two squares is allowed, and only once. OnBoardSwapAction
- * hides everything, marks the step done and calls onComplete half a second later.
+ * hides everything, marks the step done and calls onComplete half a second later. Repeated calls
+ * are ignored.
+ *
+ * The model may be inconsistent. If its two swap squares are the same there is no swap to make, so
+ * Start shows nothing, logs a warning and completes the step after the same delay. The two swap
+ * squares are always left unmasked, even if the model's list of squares omits them or is missing.
  */
 using DG.Tweening;
 using com.calnero.localization;
@@ -26,6 +31,15 @@
 			this.tutorialModel = tutorialModel;
 		}
 
+		/// <summary>
+		/// False when the model names the same square twice. No swap can satisfy such a step, so it
+		/// must never wait for one.
+		/// </summary>
+		private bool HasSwapToTeach
+		{
+			get { return !this.tutorialModel.primaryPosition.Equals(this.tutorialModel.secondaryPosition); }
+		}
+
 		public void Prepare(
 			TutorialFadeController tutorialFadeController,
 			TutorialArrowController tutorialArrowController,
@@ -44,10 +58,16 @@
 
 		public void Start()
 		{
-			// Copies the model's squares into a set, which drops duplicates, before masking.
-			var positions = new System.Collections.Generic.HashSet<SquarePosition>();
-			foreach (var squarePosition in this.tutorialModel.squarePositions)
-				positions.Add(squarePosition);
+			if (!this.HasSwapToTeach)
+			{
+				// Showing the step would trap the player behind the fade, so it is skipped.
+				Debug.LogWarning("TutorialSwap: primary and secondary squares are the same, skipping step with bubble key "
+					+ this.tutorialModel.bubbleTranslationKey);
+				this.FinishStep();
+				return;
+			}
+
+			var positions = this.CollectVisibleSquares();
 
 			this.tutorialFadeController.MaskBoard(positions);
 			this.tutorialFadeController.ShowFade(this.tutorialModel.highlightMoves, this.tutorialModel.highlightTargets);
@@ -74,13 +94,27 @@
 
 		public void OnBoardSwapAction()
 		{
+			// The step completes only once, however often a swap is reported.
+			if (this.done)
+				return;
+
 			this.tutorialFadeController.HideFade();
 			
 			this.tutorialSwapHandController.HideSwapHand();
 			this.tutorialBubbleController.HideBubble();
 			
-			// Set before the delay, so IsSwapActionAllowed refuses further swaps during the half
-			// second before onComplete runs.
+			this.FinishStep();
+		}
+
+		/// <summary>
+		/// Marks the step done and schedules onComplete. Used both after the swap and when there is
+		/// no swap to teach. It hides nothing, because a skipped step has shown nothing.
+		/// </summary>
+		private void FinishStep()
+		{
+			// Set before the delay, so IsSwapActionAllowed refuses further swaps and
+			// OnBoardSwapAction ignores further reports during the half second before onComplete
+			// runs.
 			this.done = true;
 
 			// onComplete must already have been set by Prepare. It runs after a 0.5 s DOTween
@@ -105,12 +139,17 @@
 
 		public bool IsSwapActionAllowed(SquarePosition positionA, SquarePosition positionB)
 		{
+			// Every swap is refused after done is set. A model that names one square twice has no
+			// real pair either; without this check that square paired with itself would pass.
+			if (this.done || !this.HasSwapToTeach)
+				return false;
+
 			// The check ignores order. With A as primary and B as secondary, or the reverse, it
-			// passes; any other pair, or any swap after done is set, is refused.
-			return (!done && (tutorialModel.primaryPosition.Equals(positionA)
-						   && tutorialModel.secondaryPosition.Equals(positionB)
-					   || tutorialModel.primaryPosition.Equals(positionB)
-						   && tutorialModel.secondaryPosition.Equals(positionA)));
+			// passes; any other pair is refused.
+			return tutorialModel.primaryPosition.Equals(positionA)
+					&& tutorialModel.secondaryPosition.Equals(positionB)
+				|| tutorialModel.primaryPosition.Equals(positionB)
+					&& tutorialModel.secondaryPosition.Equals(positionA);
 		}
 
 		public bool IsClickActionAllowed(SquarePosition position)
@@ -122,5 +161,26 @@
 		}
 
 		public bool IsBoosterSelectionAllowed() { return false; }
+
+		/// <summary>
+		/// Returns the squares to leave unmasked: those the model lists, plus the two swap squares.
+		/// </summary>
+		private System.Collections.Generic.HashSet<SquarePosition> CollectVisibleSquares()
+		{
+			var positions = new System.Collections.Generic.HashSet<SquarePosition>();
+
+			// A missing list counts as an empty one.
+			if (this.tutorialModel.squarePositions != null)
+			{
+				foreach (var squarePosition in this.tutorialModel.squarePositions)
+					positions.Add(squarePosition);
+			}
+
+			// The set drops duplicates, so this changes nothing when the model lists both squares.
+			positions.Add(this.tutorialModel.primaryPosition);
+			positions.Add(this.tutorialModel.secondaryPosition);
+
+			return positions;
+		}
 	}
 }
